Handlers of the New action's ObjectCreating event can suppress the detail view, but the object is still created. Let a handler refuse the creation itself through a Cancel property on the event arguments, so that rules depending on the type leave no unwanted object behind.

NewObjectAction_Execute settles the type, either from the chosen item or from View.ObjectType, and raises ObjectCreating before any object exists. That is the right moment to say no, yet the arguments offer only a read-only ObjectType and ShowDetailView. A handler that finds the type unacceptable can hide the view, but the method carries on towards creation. In a nested list that matters most, because the new object joins the collection in the master's object space and would then have to be taken out again.

I put a Cancel flag on ObjectCreatingEventArgs and test it straight after the event. I could tell users to cancel the action's Executing event instead, as is already done for saving and deleting, but its arguments are a plain CancelEventArgs with no object type. Treating ShowDetailView = false as a refusal is wrong: the web lookup editor sets it to false and still picks up the created object. Deriving from CancelEventArgs would also work, but a plain property beside ShowDetailView is enough and leaves the base class alone.

Take a handler that rejects a type Invoice. Today the most it can do is set ShowDetailView to false, and an Invoice is still made, only without its view. With Cancel set to true, the method returns before it looks at the list or makes anything. If the handler leaves Cancel at its default of false, ShowDetailView still starts true and the flow continues as now. With several handlers, the last value written to Cancel wins, as it does for ShowDetailView.

The check has to come before the nested-list handling, so the master's collection is never touched. A cancelled creation then also raises no ObjectCreated, so the lookup editors, which take their new object from that event, probably need a check for the case where another handler cancels. Tests should pin down that cancelling leaves a nested collection unchanged and ObjectCreated silent, and that ShowDetailView = false alone still creates the object. The two comments describing what handlers can do need to mention cancelling.

@@ -182,15 +182,20 @@
 		public event EventHandler<ObjectCreatingEventArgs> ObjectCreating;
 		public event EventHandler<ObjectCreatedEventArgs> ObjectCreated;
 		// The object is made in a new object space and shown in its detail view, unless an
-		// ObjectCreating handler turns the view off.
+		// ObjectCreating handler turns the view off or cancels the creation.
 		private void NewObjectAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
 			// With no chosen item the view's own type is created.
 			Type type = e.SelectedChoiceActionItem != null ? (Type)e.SelectedChoiceActionItem.Data : View.ObjectType;
 			// ObjectCreating runs before the object exists and ObjectType is read-only, so
-			// handlers can only cancel the detail view, not change the type.
+			// handlers can cancel the creation or just the detail view, but not change the type.
 			ObjectCreatingEventArgs creatingArgs = new ObjectCreatingEventArgs(type);
 			if(ObjectCreating != null) {
 				ObjectCreating(this, creatingArgs);
+			}
+			// Checked before anything is created, so a cancelled creation leaves no object in a
+			// nested list's collection and raises no ObjectCreated.
+			if(creatingArgs.Cancel) {
+				return;
 			}
 			// A nested list's new object joins its collection in the master's object space.
 			ListView listView = View as ListView;
@@ -372,6 +377,11 @@
 			get { return objectType; }
 		}
 		public bool ShowDetailView { get; set; }
+		/// <summary>
+		/// Starts false; a handler sets it true to create no object at all. ShowDetailView then
+		/// has no effect.
+		/// </summary>
+		public bool Cancel { get; set; }
 	}
 	public class ObjectCreatedEventArgs : EventArgs {
 		private readonly object createdObject;
